Each refresh of a timer element checks whether its masters are in use and whether any has an error, and both checks nest one method call deeper for every master above the element. Make the walks use constant stack depth, with the same answers, so refreshes stay cheap on longer chains.

GetMasterInuse and GetErrorMasterElement both fetch one master, test it, and then call themselves with that master to look at the next level. Every level therefore costs another stack frame, plus a return through all of them once the answer is known. The refresh code in TimerElementUI reads MasterInuse, MaterError and ErrorMasterElementUI, the last two twice each, so one refresh can climb the same chain up to five times. The gain per level is small, but it falls on a path that probably runs whenever a value changes.

The recursive call is the last thing each method does, and nothing is combined on the way back, so a loop fits directly: test the master, stop if it equals the current ui, otherwise make it the current ui and fetch its master. I considered remembering the result on the args object, but Inuse or HasError could change while the args are alive, and a stored answer could then go stale. I keep reading TimerComponent from each UI in turn, since I should not assume that a whole chain shares one component.

Take A whose master is B, where B is its own master and in use. Today the first call gets B, the nested call gets B again, sees that it equals ui, and true comes back through two frames. With the loop, the first pass moves to B, the second finds master equal to ui and breaks, and the result is true from one frame. For an error walk where A's master is B, B's master is C and only C has an error, both forms return C. The lookups and property reads happen in the same order and number.

A chain that circles through two or more UIs without a stopping condition has no valid answer in either form: recursion exhausts the stack, while the loop would not end. I leave that case alone, as a master assignment like that is probably ruled out elsewhere, which still has to be checked. Tests should pin down no master, a self-master, an unused master two levels up, and the nearest of two masters with errors being returned. The header comment calls the walk recursive, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Event data for timer element UI refreshes. RefreshUIArgs carries the refresh reason, optional
  * data, and a CanOutPut flag that stays true unless set otherwise. UIEnviromentArgs adds the
  * element UI and answers questions about its master chain: it asks the owning TimerComponent for
- * each UI's master and walks up the chain recursively.
+ * each UI's master and walks up the chain in a loop.
  */
 using System;
 
@@ -118,16 +118,18 @@
             // For example, if A's master is B, and B is its own master and in use, the result is
             // true.
             TimerElementUI master = ui.TimerComponent.GetMasterElementUI(ui);
-            if(master != null)
+            while(master != null)
             {
                 if(!master.Inuse)
                 {
                     return false;
                 }
-                if(master != ui)
-                {
-                    return GetMasterInuse(master);
-                }
+                if(master == ui)
+                {
+                    break;
+                }
+                ui = master;
+                master = ui.TimerComponent.GetMasterElementUI(ui);
             }
             return true;
         }
@@ -143,16 +145,18 @@
             // walk reaches a UI with no master, or one that is its own master. The UI itself is
             // checked only when it is its own master.
             TimerElementUI master = ui.TimerComponent.GetMasterElementUI(ui);
-            if (master != null)
+            while (master != null)
             {
                 if (master.HasError)
                 {
                     return master;
                 }
-                if (master != ui)
-                {
-                    return GetErrorMasterElement(master);
-                }
+                if (master == ui)
+                {
+                    break;
+                }
+                ui = master;
+                master = ui.TimerComponent.GetMasterElementUI(ui);
             }
             return null;
         }
